Setting up a component always switches its daylight saving on, whatever else the caller asks for. For doors in places that keep one time all year this is the wrong setting, and repeating the setup turns it back on even if it was switched off by other means. Whoever creates the setup should be able to choose between daylight saving on, daylight saving off, and leaving the component's present setting alone. Existing callers that say nothing about it must keep today's behaviour. Offering the choice further up, in the service or the screens, is not part of this.

The setup sends a sequence of commands to a component, and most of what it writes depends on the caller. The date and time go out only when `dateTime` has a value, and the unlock times go out only when both are given. Daylight saving is the exception: `WriteDaylightSavingStatusCommand` is sent with `Status = true` on every run that gets that far, and its own comment says this happens whatever the other inputs are. No constructor argument influences it.

That is a real gap, because not every door stands where clocks change. A component told to observe daylight saving in such a place probably shifts its own clock by an hour for part of the year, and anything on it that depends on time would shift too. Switching the setting off by some other route does not last, since the next setup writes `true` again. The command already carries a status, so the device side offers what is needed and only the input is missing.

I want three outcomes, not two. On and off are obvious. The third is not to write the setting at all, which suits someone who only wants to change a door name or door groups on a component that is already configured. A nullable boolean expresses this and matches `dateTime` right next to it, where no value means that nothing is sent. A plain `bool` would still force a write on every run, so it would solve only half of the problem.

The default needs care. In `RemoteComponentService` a `SetComponent` is constructed with positional arguments, and that call has to compile and behave as it does now. So the new `daylightSaving` parameter goes last and defaults to `true`. It is slightly unusual that leaving the argument out and passing `null` mean different things, since one switches daylight saving on and the other leaves it untouched. I state that in the class remarks, because a reader used to the other nullable inputs could easily assume otherwise.

I considered working the value out instead of asking for it, for example from the time zone of the machine that runs the setup. That would be wrong whenever the computer and the door are in different regions, and it would silently change what existing callers get. `dateTime` does not help either: it is a single moment and says nothing about the rules of the place. The caller is the one who can know, so the caller should say.

In the sending code, the date and time write and the daylight saving write now each have their own condition, and both concern the component's clock. I put them together in a private method, `WriteClockSettings`, so the main sequence has one clock step between the door description and the unlock times. The order inside stays the same, date and time first and then daylight saving, and the date and time strings are formatted exactly as before. The old comment about always switching it on becomes false, so it goes, and the new comments describe the three cases.

Two inputs show the difference. Take a `dateTime` of 1 July 2024, 12:00, for a door in a region without daylight saving. Today the component receives the time and date command and then a daylight saving command with `Status = true`, and the caller can do nothing about it. With `daylightSaving` set to `false`, it receives the same time and date command followed by one with `Status = false`. If the argument is left out, the second command still carries `true`, as now.

The other input is a setup where `dateTime` is null and only a door name is to change. Today that still sends the daylight saving command with `true`. With `daylightSaving` passed as `null`, the clock step sends nothing and the sequence moves on to the unlock times. One consequence is worth knowing: on a component that has just been initialised, `null` leaves whatever the device itself starts with, which I cannot tell from here.

Failures should behave as they do now. The new method is awaited at the point where the two writes used to be, and it catches nothing itself, so an exception from either command reaches the caller of the method just as it did when the writes stood inline. I also keep the method free of a return code, because it has no outcome of its own to report beyond having finished.

A test should use a fake communication handler that records the commands it is given. It should pin down that leaving the argument out sends `Status = true`, that `false` sends `Status = false`, and that `null` sends no daylight saving command while a given `dateTime` is still written. One more case should check the order of the two commands when both are sent. Passing the choice through `RemoteComponentService` and its interface is a separate step that can follow once someone needs it there.

@@ -15,6 +15,11 @@
 /// <summary>
 /// Represents the setting up of a component.
 /// </summary>
+/// <remarks>
+/// The daylight saving setting has three cases: <c>true</c> switches it on, <c>false</c> switches it off and
+/// <c>null</c> leaves the setting of the component as it is. Leaving the argument out is not the same as
+/// passing <c>null</c>: without the argument daylight saving is switched on.
+/// </remarks>
 /// <seealso cref="ObroRio.OssAccess.Domain.Devices.Models.CommunicationGenerateDeviceCommands&lt;ObroRio.OssAccess.Domain.Devices.Models.GenericResponse&lt;GalleTec.Protocols.SepProtocol.Core.Oss.Telegrams.Data.SetupState&gt;&gt;" />
 public class SetComponent(
 	Identifier identifier,
@@ -27,7 +32,8 @@
 	DateTime? dateTime,
 	int[] doorGroups,
 	int[] currentDoorGroups,
-	SetupState? setupState) : CommunicationGenerateDeviceCommands<GenericResponse<SetupState>>
+	SetupState? setupState,
+	bool? daylightSaving = true) : CommunicationGenerateDeviceCommands<GenericResponse<SetupState>>
 {
 	/// <summary>
 	/// The identifier
@@ -73,6 +79,10 @@
 	/// The setup state
 	/// </summary>
 	private readonly SetupState? setupState = setupState;
+	/// <summary>
+	/// The daylight saving status to write, or <c>null</c> to leave the component's setting alone
+	/// </summary>
+	private readonly bool? daylightSaving = daylightSaving;
 	/// <summary>
 	/// The response
 	/// </summary>
@@ -144,14 +154,7 @@
 				_ = await deviceCommunication.SendReceiveAsync<DeviceResponse>(new WriteDoorDescriptionCommand { Description = doorName });
 			}
 
-			if (dateTime.HasValue)
-			{
-				_ = await deviceCommunication.SendReceiveAsync<DeviceResponse>(
-					new WriteTimeDateCommand { Time = dateTime.Value.ToLongTimeString(), Date = dateTime.Value.ToShortDateString() });
-			}
-
-			// Daylight saving is always switched on, whatever the other inputs are.
-			_ = await deviceCommunication.SendReceiveAsync<DeviceResponse>(new WriteDaylightSavingStatusCommand { Status = true });
+			await WriteClockSettings(deviceCommunication);
 
 			// Both times are needed; if only one is given, neither is written.
 			if (unlockTime is not null && extendedTime is not null)
@@ -192,4 +195,26 @@
 
 		return WorkflowCommandsReturnCode.Continue;
 	}
+
+	/// <summary>
+	/// Writes the clock settings to the component: the date and time first, then the daylight saving status.
+	/// </summary>
+	/// <param name="deviceCommunication">The device communication.</param>
+	/// <returns>A task that completes when the requested clock settings have been written.</returns>
+	private async Task WriteClockSettings(IDeviceCommunicationHandler deviceCommunication)
+	{
+		if (dateTime.HasValue)
+		{
+			_ = await deviceCommunication.SendReceiveAsync<DeviceResponse>(
+				new WriteTimeDateCommand { Time = dateTime.Value.ToLongTimeString(), Date = dateTime.Value.ToShortDateString() });
+		}
+
+		// Both on and off are written explicitly, so a repeated setup can also switch daylight
+		// saving off again. Without a value the component keeps the setting it has.
+		if (daylightSaving.HasValue)
+		{
+			_ = await deviceCommunication.SendReceiveAsync<DeviceResponse>(
+				new WriteDaylightSavingStatusCommand { Status = daylightSaving.Value });
+		}
+	}
 }
